Looking up a shifted function key by name only works with the full display text, such as "F13 (Shift-F1)". People who write a key name by hand naturally use one half of it, "F13" or "Shift-F1", or type "Shift+F1", and none of these is a name in the table. Please let the name lookup accept those three spellings for every shifted key, F13 to F24, in any letter case, and give the same value as the full text. The dialog list, the names shown for stored values, and lookups of all other names must stay as they are.

The name lookup in this resolver is a single call: GetValueFromName hands the text it gets straight to GetValue together with m_values. Nothing looks at the text first, so the only names that can be found are the ones the table itself carries.

For most keys that is no hardship, but the shifted keys are different. The comment above the table says that code 13 displays as F13 (Shift-F1) and code 24 as F24 (Shift-F12). Each of those texts joins two names for one key, with a space and brackets between them. It reads well in a dialog, yet it is an awkward thing to type. Somebody who knows the key as Shift-F1 has to know the number 13 as well, and the exact punctuation.

Take "Shift-F1" as an input. Today GetValue receives "Shift-F1" as it stands, and no table entry has that as its name. GetValue comes from elsewhere, probably the base class, and I expect it to compare whole names, so the lookup finds nothing. That expectation still has to be checked, but the shape of the problem does not depend on what exactly a miss returns.

The remedy I prefer is to translate the text before the lookup and leave the lookup itself alone. A small step recognises a short spelling, replaces it with the full display text, and passes everything else on untouched. GetValue then does what it does now, with the same table, and the caller receives the same kind of object as for the full name.

The obvious alternative is to add further rows to m_values, one for "F13", one for "Shift-F1" and so on, sharing the code. I reject that because the same array feeds the dialog list and the lookup from value to name. Extra rows would show each key several times, and the name found for a code would depend on the order of the rows.

A second alternative is a separate table that pairs every short spelling with its full text. With three spellings for twelve keys that is 36 pairs to keep in step with the display texts by hand. The spellings follow a plain rule, though: the code itself after an F, or the code less 12 after a Shift prefix. Three format strings and a loop from 13 to 24 express that completely.

For the full text I ask GetName with the code, the same call that GetNameFromValue already makes on this table. That way the display texts are still written in one place only, and a later rewording of them cannot leave the short spellings pointing at a name that no longer exists. It does mean the helper is an instance method, since I do not want to assume that GetName is static.

With that in place, "Shift-F1" meets code 13 on the first turn of the loop, because 13 less 12 is 1. GetName is asked for "13", the text becomes "F13 (Shift-F1)", and GetValue looks up that name and should return "13". At the other end "f24" misses every code until 24, where the F format matches without regard to case; the text becomes "F24 (Shift-F12)" and the lookup should give "24".

Names near the edges deserve care. "F12" is not a short spelling of anything, because the loop starts at 13, so it goes through unchanged and means the plain key as before. "F25" and "Shift-F13" lie past the last code and also pass through, to be treated as any unknown name is today. Comparing whole strings instead of parsing digits means that "F013" or "F13 " is not quietly accepted either.

The full text "F13 (Shift-F1)" equals none of the short spellings, so existing callers who pass it follow the same path with the same string. A null name is safe too: the static string.Equals reports no match, and null reaches GetValue exactly as it does now. I therefore need no extra guard, and no new exception can arise from the translation.

Ignoring case applies to the short spellings only. Whether "f1" finds the plain F1 key is up to GetValue, and I leave that alone, since changing it would reach beyond the shifted keys. The comparison is ordinal and the numbers are formatted with the invariant culture, so the user's regional settings have no say in what counts as a key name.

The opposite direction must not move. GetNameFromValue keeps returning the full display text, and I say so in its comment, because a reader who sees that several spellings lead to one code may wonder which one comes back. The factory registers this resolver under KEY_ENTER with a parameterless constructor, and that is unaffected. The header and the table comment also need a word about the short spellings, as both describe how lookups work.

A test should pin down all three spellings at both ends of the range, 13 and 24, and compare each result with the one for the full text. It should also check a mixed-case spelling, confirm that "F12" still gives the plain key, and confirm that "F25", "Shift-F13" and null behave just as a direct unknown name does. Finally, a round trip from "Shift+F1" to its value and back should end at "F13 (Shift-F1)", which proves that the short form is accepted on the way in and never handed out.

@@ -3,8 +3,12 @@
  * "N". The property is hidden when ASSIGNED_FNC_KEYS is "No", and that name is its only
  * dependency. IsValid rejects the "UMPV" and "0" codes. GetValues reuses IsValid as a filter, so
  * the dialog list omits those codes while name/value lookups still cover the full table.
+ * A lookup by name also takes the short spellings of the shifted keys, so "F13", "Shift-F1" and
+ * "Shift+F1" all find the entry "F13 (Shift-F1)". Lookups by value always give the full text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
 
@@ -15,7 +19,9 @@
 		/// <summary>
 		/// Codes 13 to 24 are the shifted keys: 13 displays as F13 (Shift-F1) and 24 as F24
 		/// (Shift-F12). Lookups by name or value search this whole array, including entries that
-		/// GetValues filters out.
+		/// GetValues filters out. Short spellings of the shifted keys have no entries of their own,
+		/// because each entry would show up in the dialog list; ExpandShortName maps them to the
+		/// display texts given here.
 		/// </summary>
 		private static ValuesItem[] m_values = 
 			{
@@ -46,6 +52,25 @@
                 new ValuesItem("23", "F23 (Shift-F11)"),
                 new ValuesItem("24", "F24 (Shift-F12)"),
                 new ValuesItem("UMPV",	"Use Environment property value")
+			};
+
+		/// <summary>
+		/// The range of codes that stand for shifted keys, and the distance from such a code to
+		/// the number of the key pressed together with Shift (13 is Shift-F1, 24 is Shift-F12).
+		/// </summary>
+		private const int FIRST_SHIFTED_KEY = 13;
+		private const int LAST_SHIFTED_KEY = 24;
+		private const int SHIFTED_KEY_OFFSET = 12;
+
+		/// <summary>
+		/// The short spellings accepted for a shifted key. {0} is the code of the key, {1} is the
+		/// number of the key pressed together with Shift.
+		/// </summary>
+		private static string[] m_shortNameFormats =
+			{
+				"F{0}",
+				"Shift-F{1}",
+				"Shift+F{1}"
 			};
 
 		//These dependencies indicate that the current resolver should be refreshed whenever a depedency property is changed in the dialog
@@ -100,11 +125,18 @@
 		}
 		#endregion
 		#region IResolver Members
+		/// <summary>
+		/// Accepts the display texts of the table and, for the shifted keys, the short spellings
+		/// as well: "Shift-F1" gives the same value as "F13 (Shift-F1)".
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			return GetValue(m_values, ExpandShortName(name));
 		}
 
+		/// <summary>
+		/// Always gives the full display text, never one of the short spellings.
+		/// </summary>
 		public string GetNameFromValue(object value)
 		{
 			return GetName(m_values, value);
@@ -118,5 +150,30 @@
 			return m_dependencies;
 		}
 		#endregion
+		#region Short key names
+		/// <summary>
+		/// Replaces a short spelling of a shifted key by the display text of its table entry.
+		/// Letter case is ignored. Any other text, null included, is returned unchanged.
+		/// </summary>
+		private string ExpandShortName(string name)
+		{
+			for (int code = FIRST_SHIFTED_KEY; code <= LAST_SHIFTED_KEY; code++)
+			{
+				foreach (string format in m_shortNameFormats)
+				{
+					string shortName = string.Format(CultureInfo.InvariantCulture, format, code, code - SHIFTED_KEY_OFFSET);
+
+					if (string.Equals(name, shortName, StringComparison.OrdinalIgnoreCase))
+					{
+						//--- The table stores its codes as strings.
+
+						return GetName(m_values, code.ToString(CultureInfo.InvariantCulture));
+					}
+				}
+			}
+
+			return name;
+		}
+		#endregion
 	}
 }
